When one scythe swing catches several targets at once, every one of them sets off its own camera shake, impact sound and player knockback at the same instant. Hitting three enemies therefore starts three knockbacks on the player and stacks identical sounds on top of each other, so the feedback depends on how crowded the spot is. Contacts landing in the same physics step should feel like one blow: one knockback, one sound of each kind, and one shake, with a stronger shake still winning over a weaker one. Damage and all other target reactions must stay per contact, exactly as today.

The trigger handler treats each touched collider in isolation. Every block that wants feedback calls StartShake on CamerFollow, calls the SoundManager, or starts KnockBackAfterScytheStrike on the Movement directly, next to the Hurt call. Nothing remembers that another collider asked for the same thing a moment earlier. With one target per swing this is fine. With a group it means the feedback is multiplied by the number of contacts.

The knockback is the part that matters most. It is a coroutine started on the single Movement in the scene, so two contacts in the same step leave two copies running side by side on the same player. I have not checked what the coroutine does to the body, but if it applies velocity or toggles a state, parallel copies probably push harder or end at conflicting moments. Either way, the player's recoil should not be a function of how many skeletons stand together.

The sounds have a similar issue. Fleisch_Impact receives transform.position, which is the position of the hitbox and not of the target. Two bats struck together therefore request the same sound at the same place at the same time, which adds loudness and no information. The kettle sound is called the same way, so two kettles caught together have the same problem.

I need a definition of "together". Unity delivers all trigger callbacks of one physics step with the same Time.fixedTime, so that value is a ready-made key: if a piece of feedback already went out at this fixedTime, the next request for it belongs to the same blow. Comparing floats for equality is safe here because the stored number is a copy of the same property, not the result of separate arithmetic. Starting the stored values at -1 keeps a contact at time 0 from being mistaken for a repeat.

A longer window, say a tenth of a second, is tempting because a swing can reach targets over several steps. I decide against it. Any such number would be a guess about swing length, and a wrong guess would swallow the feedback of a genuine second strike. The physics step needs no tuning and covers the clearest case, several overlaps starting at once. Contacts that arrive in later steps keep their own feedback, and I accept that limit.

Another option is to collect requests during the callbacks and play them afterwards, from FixedUpdate or Update. That would give a perfect single shake, but it would move feedback to a later moment than the hit, and pending requests would be lost if the hitbox were disabled in between. Playing the first request immediately and ignoring repeats keeps the present timing and the order inside each block: a shake that comes before Hurt today still comes before Hurt.

The shake is not a plain yes or no, because two strengths are in use. Most blocks call StartShake(.1f, .1f), while the "Kopf" block and the Octo_Tentakel_AngriffHitbox block pass .2f as the second argument. That argument is probably the strength. If the first contact simply won, a weak hit landing a moment before the boss's head would hide the heavier shake. So I remember the strength last started in the step and let a request through when it is strictly greater. Equal or weaker requests are dropped.

Take two colliders with SkelettAI, both hittable, entered in one step. Today the handler calls StartShake(.1f, .1f) twice, Hurt(p.Power) once on each, and starts two knockback coroutines. With the new lines, the first contact finds the stored steps different from the current fixedTime, so it shakes and knocks back. The second finds them equal and its .1 is not greater than .1, so it only applies Hurt. The result is two Hurt calls, one shake and one knockback.

Now take a BatAI and the "Kopf" collider in the same step. If the bat comes first, the shakes are .1 and then .2, both today and afterwards, because .2 is greater than .1. If the head comes first, today it is .2 followed by .1, so a weak shake is started on top of the strong one. Afterwards only .2 starts. The single knockback from the head is unaffected in both orders, since the bat block asks for none.

Damage has to stay outside all of this. The two Maul colliders both pass Hurt to the one DschungelBoss, and the head and the tentacle both pass it to the one Boss_Octo. One could argue that a single swing should count once there too, but that is a balance decision and not a feedback problem. The same goes for getHit, DestroyStone, DestroyRock, otherDir and GetHit: each target must still react, because each was really struck.

The repeated calls become four small private methods, for the shake, the knockback, the flesh sound and the kettle sound, over one shared check that compares and stores the step. Each kind keeps its own stored step, because a Feuerteufel hit that only shakes must not use up the knockback that a skeleton asks for in the same step. The reason for starting the coroutine on Movement, so that it outlives the hitbox, moves along with the call into the knockback method.

A few comments need attention. The file header says that many branches shake, play a sound and start the coroutine, and it should now say that these are limited per physics step. The remark about the 0.2 argument can say what it means when hits coincide. The kettle comment says an unknown facing still plays the sound, whereas from now on it still asks for it, and a second kettle in the same step stays silent.

For callers nothing changes in shape. The component is still added to an object and given its Player through p, which is how the game's tests set it up, and the new state is private with defaults that need no setup. One consequence matters for tests: two contacts fed to the handler without the physics clock moving now count as one blow. Any test that expects a second knockback has to advance a step in between.

A test should pin down three things. Two hittable skeletons in one step both lose health while one knockback starts. The same two contacts in different steps start two knockbacks. A weak shake followed by a .2 shake in one step lets both through, while the reverse order lets through only the .2. A mixed case is also worth having: a shake-only target struck first must not suppress the knockback of a target struck second.

@@ -3,10 +3,13 @@
  * long run of separate if-blocks, keyed on a component, a tag or a GameObject name. Each matching
  * block calls that target's damage, break, crack or deflect method, with damage taken from
  * p.Power. The blocks are not exclusive, so a collider that matches several conditions gets every
- * matching reaction, in top-to-bottom order. Many branches also shake the main camera through
- * CamerFollow, play a sound through the object tagged "Sound", and start the Movement's
- * KnockBackAfterScytheStrike coroutine. The blocks inside the Rigidbody2D check run only for
- * colliders that have a Rigidbody2D and are not tagged "PhysicCoin".
+ * matching reaction, in top-to-bottom order. Many branches also ask for feedback: a shake of the
+ * main camera through CamerFollow, a sound through the object tagged "Sound", or the Movement's
+ * KnockBackAfterScytheStrike coroutine. All contacts of one physics step count as one blow, so
+ * each kind of feedback is given once per step however many targets are struck; only a stronger
+ * shake may still follow a weaker one. Damage and the other reactions are never limited this way.
+ * The blocks inside the Rigidbody2D check run only for colliders that have a Rigidbody2D and are
+ * not tagged "PhysicCoin".
  */
 using UnityEngine;
 
@@ -18,11 +21,23 @@
     /// </summary>
     public Player p;
 
+    // The Time.fixedTime at which each kind of feedback was last given. All trigger callbacks of
+    // one physics step see the same fixedTime, so an equal value means "already given for this
+    // blow". -1 never matches a real step. The kinds are kept apart so that a target that only
+    // shakes the camera does not use up the knockback of another target.
+    private float lastShakeStep = -1f;
+    private float lastKnockBackStep = -1f;
+    private float lastFleshSoundStep = -1f;
+    private float lastKettleSoundStep = -1f;
+
+    // Strength of the shake started last; only compared within the same physics step.
+    private float lastShakeStrength;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.GetComponent<BossRankenPart>())
         {
-            Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+            ShakeCamera(.1f, .1f);
             collision.GetComponent<BossRankenPart>().Hurt(p.Power);
         }
         // These mouth colliders pass their damage on to the one DschungelBoss found in the scene.
@@ -30,14 +45,12 @@
         // twice, once by the block above and once here.
         if ((collision.gameObject.name == "Rechte Maul" && !collision.GetComponent<BossRankenPart>()) || (collision.gameObject.name == "Linke Maul" && !collision.GetComponent<BossRankenPart>()))
         {
-            Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+            ShakeCamera(.1f, .1f);
             FindObjectOfType<DschungelBoss>().Hurt(p.Power);
         }
         if (collision.GetComponent<SteinGolemBruchstein>())
         {
-            // The knockback coroutine is started on the Movement itself, so it runs for as long as
-            // that object lives rather than the hitbox.
-            FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+            KnockBackPlayer();
             collision.GetComponent<SteinGolemBruchstein>().Hurt(p.Power);
             
         }
@@ -57,15 +70,15 @@
         // transform.
         if (collision.transform.gameObject.name == "Spinne")
         {
-            Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
-            GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Fleisch_Impact(transform.position);
+            ShakeCamera(.1f, .1f);
+            PlayFleshImpact();
             collision.transform.parent.GetComponent<FallSpinneAI>().Hurt(p.Power);
         }
 
         if (collision.GetComponent<AI_Feuerbogenschütze>())
         {
             collision.GetComponent<AI_Feuerbogenschütze>().Hurt(p.Power);
-            Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+            ShakeCamera(.1f, .1f);
         }
 
         // Crystals and octo bullets are cracked or deflected but take no damage from Power.
@@ -80,38 +93,39 @@
         }
 
         // The head and the tentacle attack hitbox both damage the single Boss_Octo in the scene.
-        // The second shake argument here is 0.2 instead of the usual 0.1.
+        // The second shake argument here is 0.2 instead of the usual 0.1, so this shake still
+        // starts when a weaker one was already started in the same physics step.
         if (collision.gameObject.name == "Kopf")
         {
-            Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .2f);
+            ShakeCamera(.1f, .2f);
             FindObjectOfType<Boss_Octo>().Hurt(p.Power);
-            FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+            KnockBackPlayer();
         }
         if (collision.GetComponent<Octo_Tentakel_AngriffHitbox>())
         {
-            Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .2f);
+            ShakeCamera(.1f, .2f);
             FindObjectOfType<Boss_Octo>().Hurt(p.Power);
-            FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+            KnockBackPlayer();
         }
 
         // The shield is hit without a damage value and always knocks the player back.
         if (collision.GetComponent<SchutzSchild>())
         {
-            Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+            ShakeCamera(.1f, .1f);
             collision.GetComponent<SchutzSchild>().getHit();
-            FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+            KnockBackPlayer();
         }
 
         if (collision.GetComponent<BreakableStone>())
         {
             collision.GetComponent<BreakableStone>().DestroyStone();
-            FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+            KnockBackPlayer();
         }
 
         if (collision.GetComponent<DestructibleFels>())
         {
             collision.GetComponent<DestructibleFels>().DestroyRock();
-            FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+            KnockBackPlayer();
         }
         // Everything below needs a Rigidbody2D on the target. Colliders tagged "PhysicCoin" are
         // excluded even when they have one.
@@ -119,7 +133,7 @@
         {
             if (collision.GetComponent<AI_Höllenhund>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                 // Unlike the other Hurt calls, this one also receives the hitbox transform.
                 collision.GetComponent<AI_Höllenhund>().Hurt(p.Power, transform);
 
@@ -127,44 +141,44 @@
 
             if (collision.GetComponent<KrabbelSpinneAI>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                 collision.GetComponent<KrabbelSpinneAI>().Hurt(p.Power);
-                FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+                KnockBackPlayer();
             }
 
             // The "Boss" tag is trusted to mean a BossEnemy component is present.
             if (collision.CompareTag("Boss"))
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                 collision.GetComponent<BossEnemy>().Hurt(p.Power);
-                FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+                KnockBackPlayer();
             }
 
             if (collision.GetComponent<AI_SpeerSkelett>() != null)
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                 collision.GetComponent<AI_SpeerSkelett>().Hurt(p.Power);
-                FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+                KnockBackPlayer();
             }
 
             if (collision.GetComponent<BlattSamuraiAI>() != null)
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                 collision.GetComponent<BlattSamuraiAI>().Hurt(p.Power);
-                FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+                KnockBackPlayer();
             }
 
             if (collision.GetComponent<AI_Feuerteufel>() != null)
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                 collision.GetComponent<AI_Feuerteufel>().GetHit(transform);
             }
 
             // Facing 0 pushes the kettle with a +250 impulse on x, and facing 1 with -250. Any
-            // other facing value still plays the hit sound but applies no push.
+            // other facing value still asks for the hit sound but applies no push.
             if (collision.CompareTag("Kessel"))
             {
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Dungeon1_Küche_KesselHit(transform.position);
+                PlayKettleHit();
                 if (p.movement.turndirectionController == 0)
                 {
                    collision.GetComponent<Rigidbody2D>().AddForce(new Vector2(250,0), ForceMode2D.Impulse);
@@ -202,28 +216,28 @@
             }
             if (collision.CompareTag("MiniBoss"))
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Fleisch_Impact(transform.position);
+                ShakeCamera(.1f, .1f);
+                PlayFleshImpact();
                 collision.transform.gameObject.GetComponent<BossAI>().Hurt(p.Power);
-                FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+                KnockBackPlayer();
             }
             // Objects tagged "Impulse" take no damage and only have their ImpulseMove direction
             // reversed.
             if (collision.CompareTag("Impulse"))
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                 collision.GetComponent<ImpulseMove>().otherDir();
             }
             if (collision.GetComponent<BatAI>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Fleisch_Impact(transform.position);
+                ShakeCamera(.1f, .1f);
+                PlayFleshImpact();
                 collision.GetComponent<BatAI>().Hurt(p.Power);
             }
             if (collision.GetComponent<FlyrusAI>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Fleisch_Impact(transform.position);
+                ShakeCamera(.1f, .1f);
+                PlayFleshImpact();
                 collision.GetComponent<FlyrusAI>().Hurt(p.Power);
             }
 
@@ -234,9 +248,9 @@
             if ((collision.CompareTag("Enemy") && collision.gameObject.GetComponent<SkelettAI>() && collision.gameObject.GetComponent<SkelettAI>().canBeHitted))
             {
 
-                Camera.main.GetComponent<CamerFollow>().StartShake(.1f, .1f);
+                ShakeCamera(.1f, .1f);
                collision.GetComponent<SkelettAI>().Hurt(p.Power);
-                FindObjectOfType<Movement>().StartCoroutine(FindObjectOfType<Movement>().KnockBackAfterScytheStrike());
+                KnockBackPlayer();
 
             }
 
@@ -248,4 +262,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true for the first call in the current physics step and remembers that step in
+    /// lastStep. Every further call with the same field returns false until the next step.
+    /// </summary>
+    private bool IsFirstInStep(ref float lastStep)
+    {
+        if (lastStep == Time.fixedTime)
+        {
+            return false;
+        }
+
+        lastStep = Time.fixedTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Shakes the main camera once per physics step. A later request in the same step only gets
+    /// through when it is stronger than the shake already started.
+    /// </summary>
+    private void ShakeCamera(float duration, float strength)
+    {
+        if (!IsFirstInStep(ref lastShakeStep) && strength <= lastShakeStrength)
+        {
+            return;
+        }
+
+        lastShakeStrength = strength;
+        Camera.main.GetComponent<CamerFollow>().StartShake(duration, strength);
+    }
+
+    /// <summary>
+    /// Knocks the player back once per physics step, however many targets ask for it.
+    /// </summary>
+    private void KnockBackPlayer()
+    {
+        if (IsFirstInStep(ref lastKnockBackStep))
+        {
+            // The knockback coroutine is started on the Movement itself, so it runs for as long as
+            // that object lives rather than the hitbox.
+            Movement movement = FindObjectOfType<Movement>();
+            movement.StartCoroutine(movement.KnockBackAfterScytheStrike());
+        }
+    }
+
+    // Both sounds play at the hitbox position, so repeats within one step would only stack the
+    // same sound on itself.
+    private void PlayFleshImpact()
+    {
+        if (IsFirstInStep(ref lastFleshSoundStep))
+        {
+            GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Fleisch_Impact(transform.position);
+        }
+    }
+
+    private void PlayKettleHit()
+    {
+        if (IsFirstInStep(ref lastKettleSoundStep))
+        {
+            GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Dungeon1_Küche_KesselHit(transform.position);
+        }
+    }
 }
